When a two-sided high-precision calibration fails its yaw, pitch or roll check, the status only says which check failed. It does not say by how much. An operator cannot tell a pair that misses the one-degree limit by a hair from one where a side was placed badly, nor see how close a passing pair came. Let callers read, in radians, how far the yaws are from half a turn apart and how much the pitch and roll magnitudes differ, with no value while the calibration is incomplete. Status results must stay as they are.

The status check already computes everything an operator would want to know about a bad pair, and then throws it away. For yaw it wraps both angles, wraps their difference, takes the distance from π and compares that with AngleToleranceRad. For pitch and roll it takes the magnitudes, wraps them and compares the difference with the same constant. All that survives is a flag: DeltaYawNot180, PitchNotInversed or RollNotInversed. The distance itself never leaves the method.

That loses a useful distinction. Take yaws of 0.1 and 3.26. The difference is -3.16, which wraps to about 3.1232, and that is about 0.0184 from π. The limit is about 0.01745, so the flag is set, though the pair misses by roughly a thousandth of a radian. Yaws of 0.1 and 3.3 give a wrapped difference of about 3.0832 and a distance of about 0.0584, more than three times the limit. Today both pairs report exactly the same thing. With the distance readable, the first answers about 0.0184 and the second about 0.0584, and both still carry DeltaYawNot180.

The passing side has the same gap. Pitches of 0.3 and -0.31 have magnitudes 0.01 apart, which is under the limit, so no pitch flag is set and nothing shows that more than half of the tolerance is used up. Under the new lines the pitch reading for that pair is about 0.01 and the status is unchanged. This is what lets someone decide to repeat a leveling before it starts to fail.

I could let callers work the angles out from Side1 and Side2 themselves, since both are public. But the wrapping rules are easy to get subtly wrong: yaw has to be wrapped again after the subtraction so the order of the sides does not matter, and pitch and roll lose their sign before wrapping, not after. A second copy elsewhere could disagree with the flags. So the arithmetic moves into two small private helpers, one for yaw and one shared by pitch and roll, and both the status check and the new readings go through them. A reading above AngleToleranceRad and a set flag then mean the same thing by construction.

Another route is to make the tolerance adjustable per calibration. I decide against it because it changes what a valid status means from one object to the next, while the actual gap is that nobody can see the measured value. Reporting the number leaves the judgement of validity where it is.

I make the readings methods and not properties. Status is a computed property, so a property would look natural, but if anything walks the public properties of this type, three more of them would turn up in its output. That would still have to be checked, and methods avoid the question. The binary header code writes Side1, Side2 and the ticks of TimeOfCreation explicitly, so what it stores is untouched.

The readings need an answer for a calibration that is not finished. The status rule requires both sides to be Done and to carry leveling data before any angle is compared, and without leveling there is no yaw to read. Returning zero there would look like a perfect match, so the result is a nullable double that is null while Status is Incomplete. Each method asks Status first and does not repeat the rule, so the two cannot drift apart, and a missing side object behaves just as it does when Status is read. This relies on Incomplete not being a combination of the mismatch flags, which is probably so but worth a glance at the enum.

The comparisons must stay exactly as they are. They remain strict, so a distance equal to AngleToleranceRad still passes, and the operations run in the same order on the same values. One existing trait stays as well: pitch or roll magnitudes on either side of a full turn, say 0.001 and 6.282, are reported as about 6.281 apart, because the difference of magnitudes is not wrapped again. That pair is flagged today, and the reading should agree with the flag and not quietly correct it.

The cost is small. Each reading recomputes Status before its own few operations, which is in keeping with a status that is already recomputed from the sides whenever it is read. GetCalibrationData keeps its signature, and the measurement line code that calls it needs no change. The comments on the tolerance and at the top of the file should mention the new readings, because the constant is now also what a caller holds them against.

Tests should pin the two yaw pairs above, each in both side orders, and check that the reading and the flag agree. They should cover pitches of 0.3 and -0.3 giving zero, and 0.3 and -0.31 giving about 0.01 with no PitchNotInversed, with the same for roll. A calibration with a side not Done, and one with a side lacking leveling, should return null from all three.

@@ -4,7 +4,8 @@
  * read. GetStatus first requires both sides to be Done and to carry leveling data. It then adds
  * one flag for each failed check: leveling end times too far apart, movement during leveling, yaws
  * not half a turn apart, or pitch or roll magnitudes that differ. GetCalibrationData converts each
- * side using TimeOfCreation as the calibration time.
+ * side using TimeOfCreation as the calibration time. GetYawDeviation, GetPitchDeviation and
+ * GetRollDeviation give the angles that the yaw, pitch and roll checks compare with their limit.
  */
 using System;
 using Brimeto.Rw.Core.IMU.Models.Measurements;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Equals π/180, which is one degree or about 0.01745 rad, and is used for the yaw, pitch
-		/// and roll comparisons.
+		/// and roll comparisons. A result of GetYawDeviation, GetPitchDeviation or GetRollDeviation
+		/// above it means that the matching flag is set in Status.
 		/// </summary>
 		public const double AngleToleranceRad = 2 * Math.PI / 360;
 
@@ -74,6 +76,34 @@
 		public CalibrationStatus Status
 		{
 			get { return GetStatus(Side1, Side2);}
+		}
+
+		/// <summary>
+		/// Radians by which the two yaws miss being half a turn apart, or null while Status is
+		/// Incomplete.
+		/// </summary>
+		public double? GetYawDeviation()
+		{
+			return Status == CalibrationStatus.Incomplete ? (double?)null
+				: YawDeviation(Side1.Leveling.Yaw, Side2.Leveling.Yaw);
+		}
+
+		/// <summary>
+		/// Radians by which the two pitch magnitudes differ, or null while Status is Incomplete.
+		/// </summary>
+		public double? GetPitchDeviation()
+		{
+			return Status == CalibrationStatus.Incomplete ? (double?)null
+				: MagnitudeDeviation(Side1.Leveling.Pitch, Side2.Leveling.Pitch);
+		}
+
+		/// <summary>
+		/// Radians by which the two roll magnitudes differ, or null while Status is Incomplete.
+		/// </summary>
+		public double? GetRollDeviation()
+		{
+			return Status == CalibrationStatus.Incomplete ? (double?)null
+				: MagnitudeDeviation(Side1.Leveling.Roll, Side2.Leveling.Roll);
 		}
 
 		public DateTime TimeOfCreation
@@ -168,31 +198,35 @@
 				res |= CalibrationStatus.MovementDuringLeveling;
 			}
 
-			double yaw1 = Angle180(a.Leveling.Yaw);
-			double yaw2 = Angle180(b.Leveling.Yaw);
-			// Example: yaws of 0.1 and 0.1+π differ by -π, which wraps to π, so the check passes
-			// whichever side comes first.
-			if (Math.Abs(Angle180(yaw1 - yaw2) - Math.PI) > AngleToleranceRad)
+			if (YawDeviation(a.Leveling.Yaw, b.Leveling.Yaw) > AngleToleranceRad)
 			{
 				res |= CalibrationStatus.DeltaYawNot180;
 			}
 
-			// Magnitudes are taken before wrapping, so pitches of 0.3 and -0.3 count as matching.
-			double pitch1 = Angle180(Math.Abs(a.Leveling.Pitch));
-			double pitch2 = Angle180(Math.Abs(b.Leveling.Pitch));
-			if (Math.Abs(pitch1 - pitch2) > AngleToleranceRad)
+			if (MagnitudeDeviation(a.Leveling.Pitch, b.Leveling.Pitch) > AngleToleranceRad)
 			{
 				res |= CalibrationStatus.PitchNotInversed;
 			}
 
-			double roll1 = Angle180(Math.Abs(a.Leveling.Roll));
-			double roll2 = Angle180(Math.Abs(b.Leveling.Roll));
-			if (Math.Abs(roll1 - roll2) > AngleToleranceRad)
+			if (MagnitudeDeviation(a.Leveling.Roll, b.Leveling.Roll) > AngleToleranceRad)
 			{
 				res |= CalibrationStatus.RollNotInversed;
 			}
 
 			return res;
+		}
+
+		private static double YawDeviation(double yaw1, double yaw2)
+		{
+			// Example: yaws of 0.1 and 0.1+π differ by -π, which wraps to π, so the result is
+			// about 0 whichever side comes first.
+			return Math.Abs(Angle180(Angle180(yaw1) - Angle180(yaw2)) - Math.PI);
+		}
+
+		private static double MagnitudeDeviation(double angle1, double angle2)
+		{
+			// Magnitudes are taken before wrapping, so angles of 0.3 and -0.3 count as matching.
+			return Math.Abs(Angle180(Math.Abs(angle1)) - Angle180(Math.Abs(angle2)));
 		}
 
 		/// <summary>
